The fixed-width text export of call history assumes every value sits on one line. A contact name, number or call type that holds a line break splits its call across several physical lines. A tab inside a value is counted as one character but displays wider. Either way the columns after it stop lining up with the header.

The text export should keep each call on exactly one line, with its columns aligned, whatever characters the stored values contain. Values without control characters must come out exactly as they do today. The CSV export is out of scope.

The text branch of ExportCallHistoryFile works in two passes over exportItems. The first pass measures each column. A width starts at its header's length and grows to the longest non-empty value for that column: CHContact, _contactAddress, the local date string, DurationString and CHTypeDescription. The second pass writes each value padded with PadRight to its column width plus two. Then it appends Environment.NewLine and writes the row to the temporary file with AppendAllText.

The comment above the second pass claims the columns line up because no value is longer than its column. That holds only if a string's Length matches what a reader sees on one line. Nothing in the export checks that. The values come straight from the parsed call-history database. A contact name can carry an embedded line break, for example a name copied from a multi-line field or a company line under a person's name. A number or type string can carry a tab or another control character.

Take a contact of "Bob\r\nSmith", ten characters, with every other contact shorter. Today contactColWidth becomes ten plus two, so twelve. The row writes "Bob", then a line break, then "Smith" followed by two spaces, then the number. In the file that call is two lines. The first line holds only "Bob". The second starts "Smith  " and then the number at column seven, while the header puts Number at column twelve. Every column to the right of the break is shifted, and anyone reading the file or parsing it by line sees a phantom row.

A tab does the same thing sideways. A number of "555\t1234" counts as eight characters, so it pads as if it fills eight columns. A viewer renders the tab up to the next tab stop, so the date column on that row drifts right of the header.

The fix belongs in one place: turn each value into something that is truly one line, before it is measured and before it is written. I add a small private static helper, TextExportCell, next to the message-box helpers. Null or empty input becomes an empty string. Otherwise it walks the characters, copies ordinary ones, and turns each run of control characters into a single space. The StringBuilder is fully qualified, the way the file already writes System.Text.UnicodeEncoding.

Using char.IsControl instead of checking only carriage return, line feed and tab also covers vertical tab, form feed and null characters. Those would misbehave the same way in a plain text viewer. Collapsing a run means a CRLF pair becomes one space, not two. "Bob\r\nSmith" becomes "Bob Smith", nine characters. I deliberately do not trim the result. A value without control characters then passes through byte for byte unchanged, which keeps ordinary exports identical to today's.

Once the values are cleaned, measuring and writing have to see the same strings. Calling the helper separately in each pass would work, but the date would then still be computed more than once per item, as it is today, and the two passes could drift apart if one is edited later. So I build a List of five-element string arrays first, one array per exported call, holding the already-cleaned cells in header order. Both passes then read from that list.

This also removes the duplication in the writing pass. Today each column has an if/else that pads either the value or an empty string. Since the helper already maps null and empty to an empty string, each column becomes a single PadRight of the cell. An empty cell still becomes a run of spaces of the column width, exactly as before. The width pass likewise drops its IsNullOrEmpty checks. An empty cell has length zero and can never exceed a header length, so "null or empty values never change them" stays true. It now also covers a value made only of control characters, which cleans down to a single space rather than to nothing.

The header line, the two-space gap, the Date and Call Type titles, the UTF-16 encoding, the temp-file-then-copy flow and the success and failure handling stay as they are. The header lengths still seed the widths, so the stated starting widths of 7, 6, 4, 8 and 9 remain correct. I rewrite the comment over the width pass to say it measures the flattened values. I also rewrite the comment over the writing pass: its claim that the columns line up is now actually guaranteed by the cleaning, and it should say each call takes exactly one line. A short sentence in the file's opening summary records that values for the text file are flattened first.

I am leaving the CSV branch alone on purpose. In CSV, a line break inside a properly quoted field is legal, and spreadsheet tools read it back as part of the cell. Flattening there would lose information rather than fix a format problem. How SanitaryCSVLine handles quoting probably already covers that, but it still has to be checked on its own and is a separate question. The filter is also untouched; it only decides which rows reach the grid, not how they are laid out in a file.

Under the new code, the "Bob\r\nSmith" example gives a contact width of 9 plus 2, so 11, because nine beats the header's seven. The header becomes "Contact" plus four spaces. The row becomes "Bob Smith" plus two spaces, then the number, both starting the Number column at position eleven, all on one line. The tab example gives "555 1234", still eight characters, now rendering as eight columns, so the date lines up. A plain contact like "Alice" yields the same cell as today, and an export with no control characters anywhere produces the same bytes as before.

A test should export a small set of items through the text path. One item should have a contact containing a CRLF pair, one a number containing a tab, and one an entirely ordinary set of values. It should then assert three things. The file has exactly one line per exported call plus the header. Every line has the same length before its newline. The ordinary row matches, character for character, what the present code writes for it. A second case worth pinning down is a value that is only control characters. It should come out as a single space padded to the column width, and it must not widen the column beyond its header.

@@ -5,7 +5,8 @@
  * binds the groups grid. The filter and export paths then work on the items grid and the details
  * control's current group. The four menu handlers all funnel into ExportCallHistoryFile, which
  * gathers rows into exportItems, asks for a destination, writes a temporary file and copies it
- * into place, then reports through one of two message boxes.
+ * into place, then reports through one of two message boxes. Values bound for the text file are
+ * flattened to a single line first so that each call takes one line and its columns stay aligned.
  */
 using iExplorer.Utilities;
 using System;
@@ -228,33 +229,46 @@
 					case MPUtilities.ExportFileType.TXT:
 
 						try {
+							// Every value is flattened by TextExportCell once, before it is measured
+							// or written, so a line break, tab or other control character inside a
+							// contact, number or type can neither start a new physical line nor make
+							// the measured length differ from what the file shows. Cells are kept
+							// in header order: contact, number, date, duration, call type.
+							List<string[]> rows = new List<string[]>( this.exportItems.Count );
+							foreach ( IECallHistoryItem item in this.exportItems ) {
+								rows.Add( new string[ 5 ] {
+									TextExportCell( item.CHContact ),
+									TextExportCell( item._contactAddress ),
+									TextExportCell( item.CHDate.ToLocalTime().ToString() ),
+									TextExportCell( item.DurationString ),
+									TextExportCell( item.CHTypeDescription )
+								} );
+							}
+
 							// Column widths start at the header lengths (7, 6, 4, 8 and 9) and
-							// grow to the longest value in each column; null or empty values never
-							// change them.
+							// grow to the longest flattened value in each column; null or empty
+							// values become empty cells and never change them.
 							int contactColWidth = "Contact".Length;
 							int numberColWidth = "Number".Length;
 							int datecolWidth = "Date".Length;
 							int durationColWidth = "Duration".Length;
 							int callTypeColWidth = "Call Type".Length;
 
-							foreach ( IECallHistoryItem item in this.exportItems ) {
-								if ( !string.IsNullOrEmpty( item.CHContact ) && item.CHContact.Length > contactColWidth ) {
-									contactColWidth = item.CHContact.Length;
+							foreach ( string[] row in rows ) {
+								if ( row[ 0 ].Length > contactColWidth ) {
+									contactColWidth = row[ 0 ].Length;
 								}
-								string numberField = item._contactAddress;
-								if ( !string.IsNullOrEmpty( numberField ) && numberField.Length > numberColWidth ) {
-									numberColWidth = numberField.Length;
+								if ( row[ 1 ].Length > numberColWidth ) {
+									numberColWidth = row[ 1 ].Length;
 								}
-								DateTime dateTimeField = item.CHDate;
-								string dateField = dateTimeField.ToLocalTime().ToString();
-								if ( !string.IsNullOrEmpty( dateField ) && dateField.Length > datecolWidth ) {
-									datecolWidth = dateField.Length;
+								if ( row[ 2 ].Length > datecolWidth ) {
+									datecolWidth = row[ 2 ].Length;
 								}
-								if ( !string.IsNullOrEmpty( item.DurationString ) && item.DurationString.Length > durationColWidth ) {
-									durationColWidth = item.DurationString.Length;
+								if ( row[ 3 ].Length > durationColWidth ) {
+									durationColWidth = row[ 3 ].Length;
 								}
-								if ( !string.IsNullOrEmpty( item.CHTypeDescription ) && item.CHTypeDescription.Length > callTypeColWidth ) {
-									callTypeColWidth = item.CHTypeDescription.Length;
+								if ( row[ 4 ].Length > callTypeColWidth ) {
+									callTypeColWidth = row[ 4 ].Length;
 								}
 							}
 							// Adds a two-space gap per column. Example: if the longest contact is
@@ -278,42 +292,18 @@
 							lineString += Environment.NewLine;
 							File.AppendAllText( tempFilePath, lineString, new System.Text.UnicodeEncoding() );
 
-							// Every value is padded to its column width; because the widths are
-							// the maxima, no value is longer than its column, so the columns line
-							// up, and an empty value becomes a run of spaces of that width.
-							foreach ( IECallHistoryItem item in this.exportItems ) {
+							// Every cell is padded to its column width; because the widths are the
+							// maxima of the flattened values, no cell is longer than its column and
+							// none holds a line break, so each call takes exactly one line, the
+							// columns line up, and an empty cell becomes a run of spaces of that
+							// width.
+							foreach ( string[] row in rows ) {
 								lineString = "";
-								if ( !string.IsNullOrEmpty( item.CHContact ) ) {
-									lineString += item.CHContact.PadRight( contactColWidth );
-								} else {
-									lineString += "".PadRight( contactColWidth );
-								}
-
-								if ( !string.IsNullOrEmpty( item._contactAddress ) ) {
-									lineString += item._contactAddress.PadRight( numberColWidth );
-								} else {
-									lineString += "".PadRight( numberColWidth );
-								}
-
-								DateTime dateTimeField = item.CHDate;
-								if ( !string.IsNullOrEmpty( dateTimeField.ToLocalTime().ToString() ) ) {
-									lineString += item.CHDate.ToLocalTime().ToString().PadRight( datecolWidth );
-								} else {
-									lineString += "".PadRight( datecolWidth );
-								}
-								
-								if ( !string.IsNullOrEmpty( item.DurationString ) ) {
-									lineString += item.DurationString.PadRight( durationColWidth );
-								} else {
-									lineString += "".PadRight( durationColWidth );
-								}
-
-								if ( !string.IsNullOrEmpty( item.CHTypeDescription ) ) {
-									lineString += item.CHTypeDescription.PadRight( callTypeColWidth );
-								} else {
-									lineString += "".PadRight( callTypeColWidth );
-								}
-
+								lineString += row[ 0 ].PadRight( contactColWidth );
+								lineString += row[ 1 ].PadRight( numberColWidth );
+								lineString += row[ 2 ].PadRight( datecolWidth );
+								lineString += row[ 3 ].PadRight( durationColWidth );
+								lineString += row[ 4 ].PadRight( callTypeColWidth );
 								lineString += Environment.NewLine;
 								File.AppendAllText( tempFilePath, lineString, new System.Text.UnicodeEncoding() );
 							}
@@ -334,6 +324,36 @@
 		}
 
 		/// <summary>
+		/// Flattens one value for a cell of the fixed-width text export. Null or empty becomes an
+		/// empty string, and each run of control characters, such as a carriage return and line
+		/// feed pair or a tab, becomes a single space, so the cell stays on one line and no tab
+		/// stretches it past its measured length. A value without control characters is returned
+		/// unchanged.
+		/// </summary>
+		private static string TextExportCell( string value )
+		{
+			if ( string.IsNullOrEmpty( value ) ) {
+				return "";
+			}
+
+			System.Text.StringBuilder cell = new System.Text.StringBuilder( value.Length );
+			bool inControlRun = false;
+			foreach ( char c in value ) {
+				if ( char.IsControl( c ) ) {
+					if ( !inControlRun ) {
+						cell.Append( ' ' );
+						inControlRun = true;
+					}
+				} else {
+					cell.Append( c );
+					inControlRun = false;
+				}
+			}
+
+			return cell.ToString();
+		}
+
+		/// <summary>
 		/// Shows a two-button result box; when its Result is Button1, explorer.exe is launched with
 		/// /select and the quoted path, which opens the containing folder with the file
 		/// highlighted.
